An item in a RadListBox always reports the text "RadListBoxItem" as its UI Automation help text. If an application sets AutomationProperties.HelpText on the item, or gives it a tool tip, assistive technology never hears of it and reads out a class name that means nothing to the user.

Help text set on the item should be what clients get. Where there is none, a textual tool tip should serve instead. This should hold for the generated container and for elements used directly as items. Items with neither must keep reporting "RadListBoxItem", as they do today.

GetHelpTextCore consists of a single return of the literal "RadListBoxItem". It consults neither the container nor the item, so whatever an application author writes on an item for accessibility purposes is dropped. The class name is already available to clients through GetClassNameCore, which returns the same literal, so the help text currently adds nothing and hides something useful.

The need is for the peer to look at what the author has written. WPF has a standard place for this, the AutomationProperties.HelpText attached property, and a common second source, the tool tip. Many applications set only the tool tip, because sighted users see it, and a short explanation there is usually just what a screen reader user wants too. I therefore take explicit help text first, tool tip text second, and the literal last.

There are two elements on which an author can put these values. The usual one is the generated RadListBoxItem, typically through a container style with a binding. The other is the item itself, when an application puts an element straight into the list. The list peer creates this peer from the item and itself, and Item gives me that object, so I can test it for being a FrameworkElement. When the item is its own container, both are the same object and I want to visit it only once.

The order across the two elements matters. If I asked the container for everything before turning to the item, a tool tip on the container would beat help text deliberately set on the item. Explicit help text is the stronger statement wherever it sits, so I go through both elements for it first and only then go through them again for tool tips. A small private sequence of candidate elements keeps those two passes readable and puts the choice of elements in one place.

Containers do not always exist. The comment on ListBoxItem says that ContainerFromItem can return null when none has been generated, so the sequence has to skip a null container. For an element used as an item, the text is still found on the item itself in that state. For a plain data object there is nowhere to read from until a container appears, so it reports "RadListBoxItem" until then. I accept that: the values live on the container, and forcing one into existence merely to answer a property query would be a surprising side effect.

There is also a new way to fail that I have to avoid. The present method never touches the list box, so it cannot break on a missing one. ListBoxItem dereferences ListBox without a check, so calling it blindly would turn a harmless query into a NullReferenceException if the list box were null. The sequence checks ListBox first and simply leaves the container out in that case, which still allows the item to answer.

A tool tip can be a plain string or a ToolTip control wrapping its content. I unwrap any ContentControl one level and accept the result only if it is a string. Calling ToString on anything richer would often yield a type name, the very kind of noise I want to get rid of, so a tool tip made of a panel or an image counts as no text. ContentControl lives in System.Windows.Controls, which means one more using directive; AutomationProperties comes from System.Windows.Automation, which is already imported.

Take a container whose AutomationProperties.HelpText is "Opens the monthly report" and whose tool tip is "Report". Today the peer answers "RadListBoxItem"; afterwards it answers "Opens the monthly report". With the help text unset and the tool tip still "Report", it goes from "RadListBoxItem" to "Report". With neither set, the answer is "RadListBoxItem" before and after, because the literal return stays as the last step.

I considered giving AutomationProperties.ItemStatus the same treatment, since GetItemStatusCore ignores it as well. I leave it alone. That value is serialized from a property list, and clients probably parse it, so free text in its place could break them. Help text is meant for people, and a class name is a poor value to depend on. The one visible consequence is that an automation script matching on help text "RadListBoxItem" will stop matching items that have help text or a textual tool tip of their own, which is what is being asked for.

Tests should pin the precedence: help text over tool tip on one element, and help text on an item element over a tool tip on its container. They should also cover a string tool tip, a ToolTip control with string content, one with a panel as content falling back to "RadListBoxItem", and an item with nothing set. A further case worth having is an element item without a generated container, which must still give its own help text.

@@ -3,7 +3,9 @@
  * deselect and scroll to. The peer holds the data item rather than its container and reaches the
  * list box through its parent RadListBoxAutomationPeer. Selection requests go to the list box's
  * SelectionHelper. IsSelected reads SelectedItems, so it answers even when no container exists for
- * the item. Item status is the container's properties serialized as XML.
+ * the item. Item status is the container's properties serialized as XML. Help text is what the
+ * author set through AutomationProperties.HelpText, else the text of the tool tip, else the class
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 using TORBELOR.Windows.Controls;
 
 namespace TORBELOR.Windows.Automation.Peers {
@@ -35,6 +38,25 @@
         /// callers must check the result.
         /// </summary>
         private RadListBoxItem ListBoxItem { get { return ListBox.ItemContainerGenerator.ContainerFromItem(Item) as RadListBoxItem; } }
+
+        /// <summary>
+        /// The elements on which an author can describe this item: the container, if one has been
+        /// generated, then the item itself, if it is an element. An item that is its own container
+        /// is returned once.
+        /// </summary>
+        private IEnumerable<FrameworkElement> HelpTextSources {
+            get {
+                FrameworkElement container = ListBox == null ? null : ListBoxItem;
+                if (container != null) {
+                    yield return container;
+                }
+
+                FrameworkElement itemElement = Item as FrameworkElement;
+                if (itemElement != null && itemElement != container) {
+                    yield return itemElement;
+                }
+            }
+        }
 
         protected override AutomationControlType GetAutomationControlTypeCore() {
             return AutomationControlType.ListItem;
@@ -95,7 +117,25 @@
             return "RadListBoxItem";
         }
 
+        /// <summary>
+        /// Explicit help text on either element wins over a tool tip on either element. The class
+        /// name is reported only when the author supplied neither.
+        /// </summary>
         protected override string GetHelpTextCore() {
+            foreach (FrameworkElement source in HelpTextSources) {
+                string helpText = AutomationProperties.GetHelpText(source);
+                if (!string.IsNullOrEmpty(helpText)) {
+                    return helpText;
+                }
+            }
+
+            foreach (FrameworkElement source in HelpTextSources) {
+                string toolTipText = GetToolTipText(source);
+                if (!string.IsNullOrEmpty(toolTipText)) {
+                    return toolTipText;
+                }
+            }
+
             return "RadListBoxItem";
         }
 
@@ -103,5 +143,18 @@
             return PropertyValuePairExtensions.Serialize(GetCustomPropertyValuesCore());
         }
 
+        /// <summary>
+        /// Returns the tool tip only if it is a string, set directly or as the content of a ToolTip
+        /// control. Any other content gives null, since its ToString is rarely fit for a user.
+        /// </summary>
+        private static string GetToolTipText(FrameworkElement element) {
+            object toolTip = element.ToolTip;
+            ContentControl toolTipControl = toolTip as ContentControl;
+            if (toolTipControl != null) {
+                toolTip = toolTipControl.Content;
+            }
+            return toolTip as string;
+        }
+
     }
 }
